The caching test checks the Linux manifest in detail, but barely checks the Windows one: only its Mainline version. It also never shows that a cached manifest is still served once the download server is gone. Both are the point of per-platform caching and should be checked.

The test fetches the Linux manifest through `GetCachedPlatformManifest` and checks it thoroughly. Every version must carry the Linux platform, and the Mainline and Preview streams must hold one entry each. It then rewrites the file and asks for Windows. For Windows it only checks that Mainline holds a single 2.6.0 entry. A filter that dropped Windows entries from Preview, or let Linux entries through there, would still pass. In the manifest, Preview has a Windows 2.7.0 entry with `latestBuildTimestamp` 2026-12-02T08:00:00Z and an empty builds array. That is listed before the Linux one at 09:00, so Preview is where a wrong platform match would show.

Near the end, the server is disposed and the test only checks that `FetchAsync("Linux")` returns null. That covers the uncached path. It never checks the cached path: a platform already fetched should come back without any network request. The earlier `Assert.Same(linux, ...)` after the file rewrite suggests the cache answers without fetching. It does not prove the cache works when the mirror cannot be reached, and that is what the cache is really for.

I sharpen the Windows block to match the Linux one. All versions across streams must have platform "Windows", and the Windows manifest must not be the cached Linux object. Preview must hold exactly one entry: version 2.7.0, timestamp 2026-12-02 08:00, and no builds. For the input above, a correct filter yields exactly that entry. A filter that ignored the platform would yield two entries and fail `Assert.Single`. One that matched Linux would give a 09:00 timestamp.

For the offline case, I ask for "Windows" again after `FetchAsync("Linux")` has returned null. I expect the very same `windows` object, checked with `Assert.Same`, and its Mainline version still 2.6.0. I use Windows rather than Linux because the Linux entry was just replaced through `ignoreCache`. Whether that replacement updates the cache is a separate question I do not want this assertion to depend on. No check is loosened, and the server and certificate cleanup in `finally` stays as it is.

@@ -77,6 +77,13 @@
                 Assert.Same(linux, await VersionManifest.GetCachedPlatformManifest("Linux"));
                 VersionManifest windows = await VersionManifest.GetCachedPlatformManifest("Windows");
                 Assert.Equal(new Version(2, 6, 0), Assert.Single(windows.Streams["Mainline"].Versions).Version);
+                Assert.NotSame(linux, windows);
+                Assert.All(windows.Streams.Values.SelectMany(s => s.Versions), v => Assert.Equal("Windows", v.Platform));
+                // Preview lists Windows before Linux, so a wrong platform match would show up here.
+                ReleaseVersion windowsPreview = Assert.Single(windows.Streams["Preview"].Versions);
+                Assert.Equal(new Version(2, 7, 0), windowsPreview.Version);
+                Assert.Equal(new DateTime(2026, 12, 2, 8, 0, 0), windowsPreview.LatestBuildTimestamp);
+                Assert.Empty(windowsPreview.Builds);
                 VersionManifest refetched = await VersionManifest.GetCachedPlatformManifest("Linux", ignoreCache: true);
                 Assert.Equal(new Version(2, 6, 2), Assert.Single(refetched.Streams["Mainline"].Versions).Version);
 
@@ -92,6 +99,11 @@
                 server = null;
                 // With the server gone, FetchAsync returns null instead of throwing.
                 Assert.Null(await VersionManifest.FetchAsync("Linux"));
+                // A platform manifest that is already cached is still served while the server is
+                // unreachable, without another fetch.
+                VersionManifest offlineWindows = await VersionManifest.GetCachedPlatformManifest("Windows");
+                Assert.Same(windows, offlineWindows);
+                Assert.Equal(new Version(2, 6, 0), Assert.Single(offlineWindows.Streams["Mainline"].Versions).Version);
             }
             finally
             {
